Every accepted property change on a stringer raises ValueChanged and, outside validation, PropsChanged right away. A caller that has to change several related settings together, such as thickness and both axis offsets, therefore triggers one refresh per property. Listeners also see the stringer in half-updated states between assignments. I want a way to group several changes on one stringer so listeners hear about them once, when the group ends. Nested groups should work, and the group must still close when the code inside it throws. Outside a group, behaviour must stay exactly as it is.

Today every setter follows one pattern. It compares the new value with the field, stores it when it differs, and calls ZmianaWartosci with the property name. ZmianaWartosci raises ValueChanged with EventArgs.Empty. Then, unless Validator.IsValidating is true, it writes the name into the shared myPropsEventArgs and raises the static PropsChanged through OnPropsChanged. Nothing sits between a setter and its listeners. Three assignments mean three ValueChanged calls and up to three PropsChanged calls.

That is awkward because the stringer's settings are not independent. The constructor derives both OdstepOsiOdKrawZewn and OdstepOsiOdKrawWewn from the thickness as -grubosc / 2. The program also has a validator that ties the inner thickness to the stairwell and the inner axis offset to a quarter of it. A caller that changes the thickness and then the offsets fires a notification after the first assignment, while the offsets still match the old thickness. Any listener that recalculates the stair or validates at that point works on a state nobody intended. The comment on ZmianaWartosci says ValueChanged leads to a refresh of the stair data, so the repeated refreshes also cost real work. Some code fits the stair to a ceiling opening and sets values such as WystepDolny on the left stringer. That is probably one of several callers that would benefit from grouping.

I want an explicit grouping of changes on one instance. RozpocznijZmiany opens a group and ZakonczZmiany closes it. A nesting counter allows groups to nest, so a helper that groups its own changes can be called from code that already holds a group. Only closing the outermost group delivers anything. WykonajZmiany takes an Action<Policzek2D>, runs it between the two calls and closes the group in a finally block. That way an exception inside the delegate cannot leave the stringer muted for good. A read-only TrwajaZmiany tells whether a group is open. Action<T> lives in System, which the file already imports, so it needs nothing new. The pending names go into a List<string>, which needs a using for System.Collections.Generic.

I considered the approach the constructor hints at: make the Grubosc setter recompute the axis offsets itself. That would change what callers get today. Any code that sets Grubosc and expects the offsets untouched, or the validator that sets the offsets independently, would see different values. It would also solve only one pairing and not the general problem of several related assignments. Grouping leaves every stored value exactly as the caller assigns it and changes only when listeners hear about it.

Inside a group, ZmianaWartosci records instead of raising. It sets a pending flag for ValueChanged. It appends the property name to the pending list, without repeats, only if Validator.IsValidating is false at that moment. That keeps the current rule that changes made during validation never reach PropsChanged. At the end I check IsValidating once more. If the outermost group closes while validation runs, the names are dropped, just as a direct change at that moment would raise no PropsChanged. ValueChanged, as today, does not care about validation.

When the outermost group closes, ValueChanged fires once if anything changed at all. Then PropsChanged fires once per recorded name, in the order of first change, reusing myPropsEventArgs and overwriting PropertyName before each call as ZmianaWartosci does now. Before raising anything I take the pending list, set the field to null and clear the flag. A handler that reacts by setting another property on this stringer is then outside any group and gets the ordinary immediate notification. It does not append to a list that is being enumerated, which would throw.

Take the default stringer with Grubosc 5. Today, setting Grubosc to 8 and then both axis offsets to -4 raises ValueChanged three times and PropsChanged three times, once each with "Grubosc", "OdstepOsiOdKrawZewn" and "OdstepOsiOdKrawWewn". Between those calls listeners see thickness 8 with offsets of -2.5. Inside WykonajZmiany the same three assignments raise nothing until the delegate returns. Then ValueChanged fires once, and PropsChanged fires three times with the same three names in that order, against a stringer already at 8, -4 and -4.

There is one deliberate simplification. If Grubosc goes from 5 to 8 and back to 5 inside a group, today that gives two ValueChanged and two PropsChanged. With grouping it gives one ValueChanged and one PropsChanged for "Grubosc", although the net value did not change. Detecting that would need a snapshot of every field at the start of the group. A redundant refresh is harmless, while a missed one is not, so I report it and document that in the summary.

An unmatched ZakonczZmiany means the caller's bookkeeping is broken. Ignoring it silently would only hide the fault, so it throws InvalidOperationException. WykonajZmiany with a null delegate throws ArgumentNullException before it opens a group, so the counter is not left raised. One risk remains with WykonajZmiany: if a handler throws during the closing notifications in the finally block, that exception replaces one thrown by the delegate. I accept this as the normal behaviour of finally.

The class is marked Serializable, and I do not want to change what a saved stringer contains. The counter, the pending flag and the list are all marked NonSerialized. A deserialized stringer therefore starts outside any group with nothing pending, and the list is created lazily so a null after deserialization is fine. The copy constructor writes fields directly and does not copy these three. The copy starts outside a group, and I add that to its comment next to the existing remark about the Info_ fields.

Several comments become false and need mending. The file header says ValueChanged is raised in every case, and the ValueChanged summary says it is raised on every accepted change. Both now hold only outside a group, so I reword them and describe how a group delivers its notifications. The short Polish comment above ZmianaWartosci gets a note that inside a group it only records. The remark on myPropsEventArgs stays true, because grouped delivery also overwrites PropertyName before each event.

No existing caller changes. The constructors, the getters, the setters' equality checks and the Info_ fields behave as before. The static PropsChanged subscription used by the stringer collection still receives the same sender and names, only possibly later and in fewer ValueChanged bursts when a group is used.

A test should pin down several things. With no group, a single assignment still raises one ValueChanged and one PropsChanged immediately. Inside WykonajZmiany, three distinct assignments raise nothing until the delegate returns, then one ValueChanged and three PropsChanged in assignment order. Assigning the same property twice in a group yields its name once. Nested groups deliver only when the outer one closes. A delegate that throws still closes the group, so TrwajaZmiany is false afterwards and a later assignment notifies at once. ZakonczZmiany without a matching start throws InvalidOperationException. Handlers on PropsChanged must be detached in the test, because the event is static and shared by every stringer.

@@ -3,11 +3,16 @@
  * per-instance ValueChanged event and the static PropsChanged event, which carries the name of the
  * changed property. Every property setter stores a new value only when it differs from the current
  * one and then calls ZmianaWartosci, so assigning an equal value raises nothing. PropsChanged is
- * held back while Validator.IsValidating is true, but ValueChanged is raised in every case.
+ * held back while Validator.IsValidating is true, but outside a group of changes ValueChanged is
+ * raised in every case. Between RozpocznijZmiany and the matching ZakonczZmiany (or inside
+ * WykonajZmiany) the notifications are gathered instead of raised: when the outermost group
+ * closes, ValueChanged is raised once and PropsChanged once for each changed property, in the
+ * order of first change.
  * Constructors write the fields directly, so building or copying a stringer raises no event. The
  * public Info_ fields are outside this mechanism and change without any notification.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GarbeLor
 {
@@ -53,12 +58,32 @@
 		/// </summary>
 		PropsEventArgs myPropsEventArgs = new PropsEventArgs();
 
+		/// <summary>
+		/// Depth of nested RozpocznijZmiany calls. While it is above zero, ZmianaWartosci only
+		/// records the change. Not serialized, so a deserialized stringer starts outside any group.
+		/// </summary>
+		[NonSerialized]
+		int m_PoziomGrupyZmian;
+		/// <summary>
+		/// Set when any property changed inside the current group; ValueChanged is then raised once
+		/// when the outermost group closes.
+		/// </summary>
+		[NonSerialized]
+		bool m_OczekujeValueChanged;
+		/// <summary>
+		/// Names of properties changed inside the current group while no validation was running,
+		/// without repeats and in the order of first change. Created on first use.
+		/// </summary>
+		[NonSerialized]
+		List<string> m_ZmienioneWlasciwosci;
+
 		#endregion
 		#region Eventy
 
 		/// <summary>
-		/// This is raised on every accepted change, even while validation is running, and it always
-		/// carries EventArgs.Empty.
+		/// Outside a group of changes this is raised on every accepted change, even while validation
+		/// is running. Inside a group it is raised once, when the outermost group closes and at least
+		/// one property changed. It always carries EventArgs.Empty.
 		/// </summary>
 		public event EventHandler ValueChanged;
 
@@ -78,8 +103,21 @@
 		}
 
 		// zmiana wartości: odświeżenie danych schodów oraz (poza walidacją) przekazanie nazwy właściwości walidatorom
+		// w trakcie grupy zmian tylko zapamiętanie zmiany do ZakonczZmiany
 		private void ZmianaWartosci(string propertyName)
 		{
+			if (m_PoziomGrupyZmian > 0)
+			{
+				m_OczekujeValueChanged = true;
+				if (!Validator.IsValidating)
+				{
+					if (m_ZmienioneWlasciwosci == null)
+						m_ZmienioneWlasciwosci = new List<string>();
+					if (!m_ZmienioneWlasciwosci.Contains(propertyName))
+						m_ZmienioneWlasciwosci.Add(propertyName);
+				}
+				return;
+			}
 			if (ValueChanged != null)
 				ValueChanged(this, EventArgs.Empty);
 			if (!Validator.IsValidating)
@@ -121,7 +159,8 @@
 		public Policzek2D(Policzek2D policzekObj)
 		{
 			// Values are read through the public getters. The Info_ fields are not copied, so in
-			// the new object they start at 0.
+			// the new object they start at 0. Nor is an open group of changes: the copy starts
+			// outside any group with nothing pending.
 			m_Pokaz = policzekObj.Pokaz;
 			m_Grubosc = policzekObj.Grubosc;
 			m_WciecieNaStopnice = policzekObj.WciecieNaStopnice;
@@ -137,6 +176,77 @@
 		}
 
 		#endregion
+		#region Grupowanie zmian
+
+		/// <summary>
+		/// True between RozpocznijZmiany and the matching ZakonczZmiany.
+		/// </summary>
+		public bool TrwajaZmiany
+		{
+			get { return m_PoziomGrupyZmian > 0; }
+		}
+
+		/// <summary>
+		/// Opens a group of changes. Until the matching ZakonczZmiany no event is raised; the
+		/// changes are only recorded. Groups may nest, and only closing the outermost one raises
+		/// events. Every call must be matched by ZakonczZmiany, preferably in a finally block.
+		/// </summary>
+		public void RozpocznijZmiany()
+		{
+			m_PoziomGrupyZmian++;
+		}
+
+		/// <summary>
+		/// Closes a group of changes. When the outermost group closes, ValueChanged is raised once if
+		/// anything changed, then PropsChanged once for each recorded property, unless
+		/// Validator.IsValidating is true at that moment. A property set back to its starting value
+		/// inside the group is still reported. Throws InvalidOperationException when no group is open.
+		/// </summary>
+		public void ZakonczZmiany()
+		{
+			if (m_PoziomGrupyZmian == 0)
+				throw new InvalidOperationException("ZakonczZmiany bez odpowiadającego RozpocznijZmiany.");
+			m_PoziomGrupyZmian--;
+			if (m_PoziomGrupyZmian > 0 || !m_OczekujeValueChanged)
+				return;
+
+			// stan grupy jest zerowany przed powiadomieniem, aby zmiany wprowadzone przez odbiorców
+			// były obsługiwane zwyczajnie
+			List<string> zmienione = m_ZmienioneWlasciwosci;
+			m_ZmienioneWlasciwosci = null;
+			m_OczekujeValueChanged = false;
+
+			if (ValueChanged != null)
+				ValueChanged(this, EventArgs.Empty);
+			if (zmienione != null && !Validator.IsValidating)
+			{
+				foreach (string propertyName in zmienione)
+				{
+					myPropsEventArgs.PropertyName = propertyName;
+					OnPropsChanged(this, myPropsEventArgs);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs zmiany inside one group of changes. The group is closed even when zmiany throws.
+		/// </summary>
+		public void WykonajZmiany(Action<Policzek2D> zmiany)
+		{
+			if (zmiany == null)
+				throw new ArgumentNullException("zmiany");
+			RozpocznijZmiany();
+			try
+			{
+				zmiany(this);
+			}
+			finally
+			{
+				ZakonczZmiany();
+			}
+		}
+
+		#endregion
 		#region Właściwości
 
 		public bool Pokaz
